The duplicate finder compares the chosen mail fields exactly, including letter case. Two copies of the same message often differ only in case, for example a subject re-typed as "weekly report" instead of "Weekly Report", or a sender name written in different case by different stores. Such pairs are never treated as duplicates today. Users need a simple option in the "Data to Compare" group that makes the comparison ignore case. It should be off by default, so a run with the box unticked behaves exactly as it does now.

Right now DeleteDuplicates decides whether two mails match by calling GetFieldByName for both items on each chosen field and comparing the two strings with ==. The comment above that comparison says the same thing: plain string ==, so the match is ordinal and case-sensitive. One differing field sets bIsMailDiff, pushes k to the end and leaves the pair alone. So a subject of "Weekly Report" against "weekly report" counts as a difference, and the later item survives even when every other checked field is identical.

There is no way to change this from the window. The "Data to Compare" group offers only the six field checkboxes. The handling group decides what happens to a duplicate, not how one is recognised. An ignore-case choice is a modifier on how fields are compared, so it belongs beside the field checkboxes as its own checkbox. It should not be a seventh field.

I add a chkIgnoreCase checkbox to gpData. The six existing boxes fill two rows at y 35 and 58, and the group is 101 high. A third row at (10, 78) with the standard 17-pixel height therefore fits inside the group without resizing anything. It is unchecked by default and gets TabIndex 6, after chkAttachments. It needs the usual designer pieces: the field declaration, the construction next to the other checkboxes, its Controls.Add into gpData, and its property block. I put the property block directly after gpData's own block, so the group's additions and the new control's settings sit in one place.

On the worker side, I read the box once per run through Invoke, exactly like bDelete and sMoveTo. The worker never touches the control directly, and toggling it mid-run cannot change the rules halfway through a run. The comparison becomes string.Equals with StringComparison.Ordinal when the box is unticked and OrdinalIgnoreCase when it is ticked. Ordinal is what == already does for strings, so the unticked path keeps today's results exactly. The static string.Equals also treats two nulls as equal and a null against a value as different, the same as ==. A missing Subject or To on both items therefore still matches, as it does now. I split the two GetFieldByName calls into locals so the condition stays readable. The comment that claimed the comparison is always case-sensitive gets replaced, because it would become false.

I considered ListSearchFields, which builds the field names from the checkboxes. I deliberately leave it and the start condition in btnRemove_Click alone. Ticking Ignore case on its own is not a field to compare. A run still needs Subject, Body, From, To or Sent checked, and the new box does not count toward that. The option applies to every chosen field alike. For Sent it makes practically no difference, since the formatted date is mostly digits. For Attachments it means file names like "A.TXT" and "a.txt" match, which suits Windows file names anyway.

Persistence is a limit worth stating. GetCheckboxesStates and SetCheckboxesStates work through AddinModule.CheckedFields, which probably holds only the six field flags. Extending that struct is outside this change, so the new box starts unticked in each new window. The comment in GetCheckboxesStates about a snapshot of six checkboxes stays accurate.

Two examples. Take two mails in one folder with Subject and Body checked, subjects "Weekly Report" and "weekly report", and identical bodies. With the box unticked, the Subject comparison is Ordinal and fails, bIsMailDiff is true, and both mails stay, exactly as today. With the box ticked, OrdinalIgnoreCase matches the subjects, the bodies match, bIsMailDiff stays false, and the later mail is deleted or moved. m_removedItemsCount then becomes 1 and the closing message reads "1 duplicate removed." Now take subjects "Report" and "Reports": ticked or not, they still differ, so ignoring case does not loosen the match beyond case.

A test should pin three things. The default unticked box must leave case-only variants alone. Ticking it must remove the later item and keep the earlier one. Ticking it alone, with no field checked, must not start a run. Callers already wait on the worker with frmMain.thDelete.Join(), so the test can check the outcome after that returns.

@@ -67,6 +67,7 @@
         private System.Windows.Forms.CheckBox chkFrom;
         private System.Windows.Forms.CheckBox chkBody;
         private System.Windows.Forms.CheckBox chkSubject;
+        private System.Windows.Forms.CheckBox chkIgnoreCase;
         private System.Windows.Forms.GroupBox gpHandling;
         private System.Windows.Forms.Button btnChooseMoveToFldr;
         private System.Windows.Forms.RadioButton rdMove;
@@ -318,6 +319,8 @@
             // The form's controls are read on the window's thread, once for the run.
             string[] mySearchFields = (string[])Invoke(new Func<string[]>(ListSearchFields));
             bool bDelete = (bool)Invoke(new Func<bool>(() => rdDelete.Checked));
+            // Read once, like the other choices, so toggling it mid-run does not change the rules.
+            bool bIgnoreCase = (bool)Invoke(new Func<bool>(() => chkIgnoreCase.Checked));
             string sMoveTo = (string)Invoke(new Func<string>(() => txtMoveTo.Text));
             double tmpRemovedCount = 0;
             bool bIsMailDiff = false;
@@ -368,8 +371,11 @@
                         {
                             // Reset per field; it ends true if any field differed or threw.
                             bIsMailDiff = false;
-                            // Plain string ==, so the comparison is ordinal and case-sensitive.
-                            if (GetFieldByName(m_lstAllMails[i].olMailItem, mySearchFields[k]) == GetFieldByName(m_lstAllMails[j].olMailItem, mySearchFields[k]))
+                            // Ordinal either way; with Ignore case ticked, "Weekly Report" and
+                            // "weekly report" count as the same value. Two nulls still match.
+                            string sFirst = GetFieldByName(m_lstAllMails[i].olMailItem, mySearchFields[k]);
+                            string sSecond = GetFieldByName(m_lstAllMails[j].olMailItem, mySearchFields[k]);
+                            if (string.Equals(sFirst, sSecond, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                             {
                                 //Mail is equal to current in this field - do nothing and iterate futher
                             }
@@ -613,6 +619,7 @@
             this.chkFrom = new System.Windows.Forms.CheckBox();
             this.chkBody = new System.Windows.Forms.CheckBox();
             this.chkSubject = new System.Windows.Forms.CheckBox();
+            this.chkIgnoreCase = new System.Windows.Forms.CheckBox();
             this.gpHandling = new System.Windows.Forms.GroupBox();
             this.txtMoveTo = new System.Windows.Forms.TextBox();
             this.rdMove = new System.Windows.Forms.RadioButton();
@@ -678,12 +685,23 @@
             this.gpData.Controls.Add(this.chkFrom);
             this.gpData.Controls.Add(this.chkBody);
             this.gpData.Controls.Add(this.chkSubject);
+            this.gpData.Controls.Add(this.chkIgnoreCase);
             this.gpData.Location = new System.Drawing.Point(12, 111);
             this.gpData.Name = "gpData";
             this.gpData.Size = new System.Drawing.Size(222, 101);
             this.gpData.TabIndex = 1;
             this.gpData.TabStop = false;
             this.gpData.Text = " Data to Compare ";
+            // 
+            // chkIgnoreCase
+            // 
+            this.chkIgnoreCase.AutoSize = true;
+            this.chkIgnoreCase.Location = new System.Drawing.Point(10, 78);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.Size = new System.Drawing.Size(83, 17);
+            this.chkIgnoreCase.TabIndex = 6;
+            this.chkIgnoreCase.Text = "Ignore case";
+            this.chkIgnoreCase.UseVisualStyleBackColor = true;
             // 
             // chkAttachments
             //
